The window tests for random parts and free tubes always open a panel that holds a single part of the kind under test. They therefore cannot tell whether the copy, part properties and UDA windows act on the selected part or on whatever part comes first, or on all of them. We want each of these windows also tested on a panel with two such parts, one of them selected. The tests should show that the selected part gets the copies, the new name or the attribute, and that the other part does not. Existing checks must stay as they are.

The job of these tests is to open a dialog from a section command and then look at both the stored settings and the objects built in the model. The random section's commands take their part from SelectedRandomPart, which the helper fills in. That selection is an input to every command here, yet nothing in the present checks depends on its value, because there is only one part it could be.

The cause is in the settings and the helper together. The Beam text holds one random part, from X 1000 to X 2000 at Z 1200, and RandomWithTheBeam picks it with Single(), which throws unless there is exactly one. That is a sensible guard for a one-beam test, but it also means the helper can never be used on a panel where the choice matters.

Take the copy check as it stands. It expects the starts 1000, 2500 and 4000 and three RANDOM beams. A command that ignores the selection and copies the first part in the list gives exactly those values. So does one that loops over all parts and copies each. Both faults would go unnoticed, and in a real wall with several loose beams they would put timber in the wrong place.

The rename check has the same hole. It wants one LOS beam and no RANDOM beam, which also holds if the window renames every part in the list. The attribute check reads the list of the only stored part, so an attribute spread over all parts passes too. The tube check looks at the last stored tube and counts two E-buis poly beams, and with one source tube it can say nothing about which tube is the source.

I therefore want a second set of settings with two beams that differ in both position and height. The first stays the familiar one, X 1000 to 2000 at Z 1200. The second runs from X 1500 to 2500 at Z 600. With different heights, a copy shows which beam it comes from even when its X value might be read either way.

The selected beam should be the second one. If I selected the first, a command that quietly takes the first part would still pass, and that is the likeliest slip. Choosing the last one also keeps the expected order simple: whether copies go to the end of the list or directly behind their source, they land in the same places. The price is that a command that always takes the last part would slip through, which I find a much less natural mistake.

I could change the existing helper to take an index, or swap its Single() for Last() and give every test two beams. I prefer a separate helper. The one-beam tests are easy to read, their guard is useful, and their expected values should not move. A second small helper beside the first states plainly which beam is selected, and the existing cases keep every check they have.

For copying, I use two distances of 1000 along positive X. From the second beam this gives starts 1000, 1500, 2500 and 3500, ends 2000, 2500, 3500 and 4500, and heights 1200, 600, 600 and 600, with four RANDOM beams in the model. If the first beam were copied instead, the starts would be 1000, 1500, 2000 and 3000 and the last two heights would be 1200. If both were copied there would be six parts. Each fault now fails on the first comparison.

Checking the far ends as well as the starts is worth one more line. The present copy check reads only NegativeEnd.X, so a copy that moves one end and leaves the other behind passes it at the stored level. With the ends pinned too, the copies have to keep the length of 1000 as well as their starting point.

The tube case follows the same pattern in the electra section. One upright tube stands at X 500 from Z 300 to 1000, the other at X 1500 from Z 300 to 800, and the second is selected. Raising it by 1000 should leave three stored tubes whose heights read 300, 1000, 300, 800, 1300 and 1800, while their X values read 500 twice and 1500 four times. Copying the wrong tube would end in 1300 and 2000 at X 500. Reading all tubes rather than just the last one also shows that neither source moves.

For the part properties window, the stored list should hold exactly one part named LOS, and that part should be the one starting at X 1500. In the model I expect one LOS beam and one RANDOM beam. This is where the two-beam panel differs most from the one-beam case: there RANDOM must be gone, here it must remain exactly once. I do not compare the stored name of the untouched part, since what an unnamed part stores is probably a default I would have to check, while its name in the model is already relied on.

For the UDA window, I look for the single stored part that carries PANEL_NOTE with the value los and then check that it starts at X 1500. An attribute given to both beams fails the single match, and one given to the wrong beam fails the position. The untouched beam has no attributes in its settings, so its list may be empty or may be absent altogether; the lookup has to accept both, otherwise the test could stop on a missing list instead of reporting what it is meant to report.

Positions should be rounded to three decimals before comparing, as the tube check already does for Z. The existing beam check compares X without rounding, but the new ones also read the heights and the far ends, and I would rather not have small floating-point noise decide the outcome. Three decimals is still far finer than the distance between any two positions in these settings.

The comment at the top of the file needs to follow. It says the random-part tests share the one-beam settings, which stops being true once some of them open a panel with two beams. It should name both arrangements and say why the second exists, so that the next person adding a dialog test knows which to use. If one of the new cases fails when run, I would treat that as a question about how the window handles the selection and not weaken the expected values to suit it.

@@ -2,8 +2,10 @@
  * Opens a panel from JSON settings and drives its copy, part-properties and UDA dialogs. Each test
  * first registers an OnDialog handler that fills in the dialog and presses its buttons, then calls
  * the section command that shows that dialog. Afterwards it checks both the stored settings and
- * the objects built in the model. The random-part tests share the one-beam settings, and
- * RandomWithTheBeam selects that beam in the random section before the command runs.
+ * the objects built in the model. The one-beam tests share the Beam settings, and
+ * RandomWithTheBeam selects that beam in the random section before the command runs. The
+ * one-of-two tests open a panel with two parts and select the second, to show that a dialog works
+ * on the selected part and leaves the other alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,15 @@
         private const string Beam =
             "{\"General\": {\"RandomParts\": [{\"NegativeEnd\": {\"X\": 1000, \"Y\": 0, \"Z\": 1200}, \"PositiveEnd\": {\"X\": 2000, \"Y\": 0, \"Z\": 1200}}]}}";
 
+        /// <summary>
+        /// The same random part followed by a second one, from X 1500 to 2500 at height 600. Both
+        /// position and height differ, so a copy shows which of the two it was made from.
+        /// </summary>
+        private const string TwoBeams =
+            "{\"General\": {\"RandomParts\": [" +
+            "{\"NegativeEnd\": {\"X\": 1000, \"Y\": 0, \"Z\": 1200}, \"PositiveEnd\": {\"X\": 2000, \"Y\": 0, \"Z\": 1200}}, " +
+            "{\"NegativeEnd\": {\"X\": 1500, \"Y\": 0, \"Z\": 600}, \"PositiveEnd\": {\"X\": 2500, \"Y\": 0, \"Z\": 600}}]}}";
+
         /// <summary>The random section with the wall's beam selected in its grid.</summary>
         private static RandomControlViewModel RandomWithTheBeam(OpenPanel panel)
         {
@@ -39,6 +50,16 @@
             return random;
         }
 
+        /// <summary>The random section of a <see cref="TwoBeams"/> panel with the second beam selected.</summary>
+        private static RandomControlViewModel RandomWithTheSecondBeam(OpenPanel panel)
+        {
+            var section = panel.Random();
+            // Not the first beam, so a command that ignores the selection and takes the first
+            // part is caught.
+            section.SelectedRandomPart = panel.Wall.Setup.ViewModel.General.RandomParts.Last();
+            return section;
+        }
+
         [Fact]
         public void CopiesOfARandomBeamGoAlongTheChosenAxisAtTheAddedUpDistances()
         {
@@ -59,6 +80,30 @@
             Assert.Equal(new[] { 1000.0, 2500, 4000 }, panel.Wall.Stored.General.RandomParts.Select(p => p.NegativeEnd.X));
             // Three RANDOM beams in the model show the copies were built as well as stored.
             Assert.Equal(3, panel.Wall.Beams("RANDOM").Count);
+        }
+
+        [Fact]
+        public void CopyingOneOfTwoRandomBeamsCopiesOnlyTheSelectedOne()
+        {
+            var panel = new OpenPanel(TwoBeams);
+            var random = RandomWithTheSecondBeam(panel);
+            panel.OnDialog(window =>
+            {
+                window.Set("CopyDirection", CopyDirection.PositiveX);
+                // From the second beam's X 1500 the copies start at 2500 and 3500.
+                window.Set("Distances", new List<double> { 1000, 1000 });
+                window.Command("OK");
+            });
+
+            random.CopyRandomPart();
+
+            var parts = panel.Wall.Stored.General.RandomParts;
+            Assert.Equal(new[] { 1000.0, 1500, 2500, 3500 }, parts.Select(p => System.Math.Round(p.NegativeEnd.X, 3)));
+            // The far ends move along, so the copies keep the length of 1000.
+            Assert.Equal(new[] { 2000.0, 2500, 3500, 4500 }, parts.Select(p => System.Math.Round(p.PositiveEnd.X, 3)));
+            // Only the first beam lies at 1200; the copies have the height of the second.
+            Assert.Equal(new[] { 1200.0, 600, 600, 600 }, parts.Select(p => System.Math.Round(p.NegativeEnd.Z, 3)));
+            Assert.Equal(4, panel.Wall.Beams("RANDOM").Count);
         }
 
         [Fact]
@@ -88,6 +133,32 @@
         }
 
         [Fact]
+        public void CopyingOneOfTwoFreeTubesCopiesOnlyTheSelectedOne()
+        {
+            // Two upright tubes: X 500 from Z 300 to 1000, and X 1500 from Z 300 to 800.
+            var panel = new OpenPanel(
+                "{\"General\": {\"ElectraRandomTubes\": [" +
+                "{\"Points\": [{\"X\": 500, \"Y\": 70, \"Z\": 300}, {\"X\": 500, \"Y\": 70, \"Z\": 1000}]}, " +
+                "{\"Points\": [{\"X\": 1500, \"Y\": 70, \"Z\": 300}, {\"X\": 1500, \"Y\": 70, \"Z\": 800}]}]}}");
+            var electra = panel.Electra();
+            electra.SelectedRandomTube = panel.Wall.Setup.ViewModel.General.ElectraRandomTubes.Last();
+            panel.OnDialog(window =>
+            {
+                window.Set("CopyDirection", CopyDirection.PositiveZ);
+                window.Set("Distances", new List<double> { 1000 });
+                window.Command("OK");
+            });
+
+            electra.CopyRandomTube();
+
+            // Both tubes stay where they were, and the copy stands above the second one.
+            var points = panel.Wall.Stored.General.ElectraRandomTubes.SelectMany(t => t.Points).ToList();
+            Assert.Equal(new[] { 500.0, 500, 1500, 1500, 1500, 1500 }, points.Select(p => System.Math.Round(p.X, 3)));
+            Assert.Equal(new[] { 300.0, 1000, 300, 800, 1300, 1800 }, points.Select(p => System.Math.Round(p.Z, 3)));
+            Assert.Equal(3, panel.Wall.Objects().OfType<PolyBeam>().Count(p => p.Name == "E-buis"));
+        }
+
+        [Fact]
         public void ThePartPropertiesWindowRenamesTheRandomBeam()
         {
             var panel = new OpenPanel(Beam);
@@ -110,6 +181,27 @@
         }
 
         [Fact]
+        public void RenamingOneOfTwoRandomBeamsRenamesOnlyTheSelectedOne()
+        {
+            var panel = new OpenPanel(TwoBeams);
+            var random = RandomWithTheSecondBeam(panel);
+            panel.OnDialog(window =>
+            {
+                window.Value<RandomBeamQ>("SelectedPart").Name = "LOS";
+                window.Command("Modify");
+                window.Command("OK");
+            });
+
+            random.OpenPartProperties();
+
+            var renamed = Assert.Single(panel.Wall.Stored.General.RandomParts, p => p.Name == "LOS");
+            Assert.Equal(1500.0, System.Math.Round(renamed.NegativeEnd.X, 3));
+            // In the model one beam has the new name and the other still has the old one.
+            Assert.Single(panel.Wall.Beams("LOS"));
+            Assert.Single(panel.Wall.Beams("RANDOM"));
+        }
+
+        [Fact]
         public void AnAttributeAddedInTheUdaWindowIsKeptWithTheRandomBeam()
         {
             var panel = new OpenPanel(Beam);
@@ -124,6 +216,26 @@
 
             // The new attribute is found in the stored random part's own attribute list.
             Assert.Contains(panel.Wall.Stored.General.RandomParts.Single().UserDefinedAttributes, a => a.Name == "PANEL_NOTE" && a.Value == "los");
+        }
+
+        [Fact]
+        public void AnAttributeForOneOfTwoRandomBeamsIsKeptOnlyWithTheSelectedOne()
+        {
+            var panel = new OpenPanel(TwoBeams);
+            var random = RandomWithTheSecondBeam(panel);
+            panel.OnDialog(window =>
+            {
+                window.Value<ObservableCollection<UserDefinedAttribute>>("Attributes").Add(new UserDefinedAttribute { Name = "PANEL_NOTE", Value = "los" });
+                window.Command("OK");
+            });
+
+            random.OpenUdaProperties();
+
+            // The other beam may have an empty attribute list or none at all.
+            var noted = Assert.Single(
+                panel.Wall.Stored.General.RandomParts,
+                p => p.UserDefinedAttributes?.Any(a => a.Name == "PANEL_NOTE" && a.Value == "los") == true);
+            Assert.Equal(1500.0, System.Math.Round(noted.NegativeEnd.X, 3));
         }
 
         [Fact]
